Both vertical containers ignore changes to CollapseInvisible. Setting the flag after construction leaves the children where they were until something else, such as a padding or spacing change or an explicit Layout call, happens to lay them out again. The stack also keeps its old height. The grid has a second problem. When it collapses hidden children, it skips them completely, so they keep a stale size and position from an earlier pass. The stack places them at the current spot. Toggling the flag should relayout at once, and both containers should treat collapsed hidden children the same way.

Each container creates a LayouterByChildren and subscribes its Layout to PaddingValue and SpacingValue. CollapseInvisibleValue is declared next to them as a bindable value, but nothing subscribes to it. Changing CollapseInvisible therefore only updates the stored value. The next layout happens whenever some other trigger fires. A caller that toggles the flag and expects to see the result has to call Layout() by hand. The stack's own tests do exactly that, right after setting CollapseInvisible to true.

For the stack this also means its Height is stale. LayoutInternal is what writes Height = maxY at the end, and the constructor sets Constraints.UseActualHeight. So a parent that reads the stack's height keeps seeing the value from before the toggle.

Take a stack with Padding 5 and Spacing 10 whose children occupy 20, 30 and 40, with the middle one hidden and CollapseInvisible false. The hidden child still takes space, and the height is 5 + 20 + 10 + 30 + 10 + 40 + 5 = 120. Setting CollapseInvisible to true today changes nothing, and the height stays 120. Once the flag is subscribed, the layout runs immediately. The third child moves up to where the hidden one sat, and the height becomes 5 + 20 + 10 + 40 + 5 = 80. Setting it back to false restores 120 without any further call.

The fix for the toggle is to subscribe CollapseInvisibleValue to _layouter.Layout in both constructors, in the same way Padding and Spacing are subscribed. Subscribe already accepts that method group for a float and a Thickness value, so a bool value should take it too. If Subscribe fires the callback once on registration, the constructor gains one more early layout pass. The two existing subscriptions already cause the same thing, so it is harmless. In the stack the new line goes before Constraints.UseActualHeight is set, next to the others, and that order matches what already happens for padding and spacing.

The grid has a separate inconsistency. When CollapseInvisible is set, LayoutInternal replaces the ordered list with only the visible widgets. That filtered list drives both the proportional split and the placement loop, so a hidden child is never sized or positioned. It keeps whatever Size and Position it had from the last pass in which it was visible, or from before the flag was turned on. It may sit over the children that have moved into its space, with a height computed under a different split. The stack already handles this case deliberately: a collapsed hidden child is laid out at the current y, and y is not advanced.

I want the grid to follow the stack. The split should still be computed only over children that take room, so hidden children must stay out of CalculatePixelsPerPercent when collapsing. Placement, however, should walk every ordered child. I keep two lists. The full ordered list is for placement. A second list, equal to it unless CollapseInvisible is set, in which case it holds only the visible ones, is for the proportional calculation. This is the same Where/ToList step as today, only assigned to a different variable, so the type question that the present assignment already settles does not change. Inside the loop, a collapsed hidden child is passed to LayoutChild at the current y, and its returned room and the spacing are ignored.

I considered simply not filtering at all and letting CalculateSize handle hidden children. That would put hidden children back into the proportional split and change the sizes of the visible ones. That is exactly what CollapseInvisible exists to prevent. Keeping the split and the placement apart avoids that.

Edge cases need some thought. A hidden child in a collapsed grid receives a height from pixelsPerPercent even though its proportion was not counted. That is harmless because it is invisible, and it matches the stack, where a hidden child also gets a size. With CollapseInvisible false nothing changes in either container. The occupying list is the full list, the skip branch is never taken, and every child advances y as before. With top padding 10, a child taking 30 and spacing 5, the next visible child still goes at 45. If every child is hidden and collapsed, the visible list is empty, which is the same input CalculatePixelsPerPercent already gets today in that situation. All hidden children are then stacked at Padding.Top.

Two comments have to change. The grid's comment says hidden children are neither counted nor repositioned, and that is no longer true, so it becomes a description of the two lists. The loop also needs a short note like the stack's explaining why y does not advance for a collapsed hidden child. The stack's existing comments stay accurate.

Tests should pin down several things. Toggling CollapseInvisible on a stack changes its Height without an explicit Layout call, as in the 120 to 80 example. Toggling it on the grid repositions the later visible children. In a collapsed grid, a hidden middle child ends up at the same Position as the visible child after it, rather than at its old spot. The existing stack test that sets the flag and then calls Layout() must still pass unchanged, because the extra call just lays out again to the same result.

@@ -48,6 +48,7 @@
         _layouter = new LayouterByChildren(this, LayoutInternal);
         PaddingValue.Subscribe(_layouter.Layout);
         SpacingValue.Subscribe(_layouter.Layout);
+        CollapseInvisibleValue.Subscribe(_layouter.Layout);
     }
 
     public void Layout()
@@ -58,17 +59,18 @@
     void LayoutInternal()
     {
         var widgets = HorizontalGridWidget.Ordered(Widgets);
+        // Only the children that take up room share the height. With CollapseInvisible, hidden
+        // children are left out of the proportional split, but they are still placed below.
+        var occupying = widgets;
         if (CollapseInvisible)
         {
-            // Hidden children are dropped entirely here, so they are neither counted in the
-            // proportional split nor repositioned.
-            widgets = widgets.Where(it => it.Visible).ToList();
+            occupying = widgets.Where(it => it.Visible).ToList();
         }
 
         var y = Padding.Top;
-        // Pixels per percent comes from the children, the spacing, the container height and the
-        // vertical padding, and LayoutChild uses it for each proportional child height.
-        var pixelsPerPercent = HorizontalGridWidget.CalculatePixelsPerPercent(widgets, Spacing, Height, Padding.Vertical,
+        // Pixels per percent comes from the occupying children, the spacing, the container height
+        // and the vertical padding, and LayoutChild uses it for each proportional child height.
+        var pixelsPerPercent = HorizontalGridWidget.CalculatePixelsPerPercent(occupying, Spacing, Height, Padding.Vertical,
             OverflowWidget.GetterForHeight,
             LayoutParamsUtils.TryGetHeightProportional,
             LayoutParamsUtils.TryGetTop,
@@ -76,6 +78,14 @@
         );
         foreach (var widget in widgets)
         {
+            // A collapsed hidden child is still sized and placed at the current y, so it does not
+            // keep a stale position. Because y does not advance, the next child takes the same spot.
+            if (CollapseInvisible && !widget.Visible)
+            {
+                LayoutChild(widget, y, pixelsPerPercent);
+                continue;
+            }
+
             y += LayoutChild(widget, y, pixelsPerPercent);
             // Each step advances by the child's occupied room plus spacing. With top padding 10, a
             // child taking 30 and spacing 5, the next child goes at 45.
@@ -141,6 +151,7 @@
         _layouter = new LayouterByChildren(this, LayoutInternal);
         PaddingValue.Subscribe(_layouter.Layout);
         SpacingValue.Subscribe(_layouter.Layout);
+        CollapseInvisibleValue.Subscribe(_layouter.Layout);
         // This goes together with LayoutInternal, which sets this widget's Height from its
         // children.
         Constraints.UseActualHeight = true;
